When a textured renderer is converted to the shared vertex-colour material, the baked colours come from the raw texture alone. The material's colour tint is ignored, and so are the texture's tiling and offset, so a tinted or tiled object visibly changes appearance once converted. Baked colours should match what the material showed: the texel picked with tiling and offset applied, multiplied by the tint where the material has one. Texture coordinates just below zero should also land on the correct texel. Untinted, untiled materials with non-negative coordinates must bake exactly as they do now.

The textured branch multiplies each vertex UV by the texture's width and height, casts to int, reads that pixel and stores it as the vertex colour. Nothing else from the material enters the result. That is only right when the material shows its texture with tiling of one, no offset and a white tint. For any other material the bake records a colour the object never had on screen, and since the renderer ends up on one shared material, there is no later point where the missing tint or tiling could be put back.

Two numbers show it. Take a vertex with UV (0.5, 0.25) on a 256x256 texture whose material has tiling (2, 2) and offset (0.25, 0). The present lines read pixel (128, 64). With tiling and offset applied the coordinate is (1.25, 0.5), which is pixel (320, 128), or (64, 128) once a repeating texture wraps it. If the texel is (0.8, 0.6, 0.4) and the tint is (0.5, 0.5, 0.5, 1), the present code stores (0.8, 0.6, 0.4) and the new code stores (0.4, 0.3, 0.2). Both omissions are wrong in the same place, so I want to solve them together.

The tint has to be conditional. The branch is entered because the material has a main texture, which says nothing about whether it also has _Color, and plain textured mobile shaders often do not. Asking such a material for its colour is a Unity error, so I check HasProperty for _Color first and fall back to white, which leaves the texel unchanged. The tint is the same for every vertex, so I read it once before the loop, along with mainTextureScale and mainTextureOffset. The multiplication covers alpha too, which matches how a tinted texture shader normally combines the two.

Tiling and offset make out-of-range coordinates much more common, so I have to be careful about them. GetPixel already repeats or clamps according to the texture's wrap mode, so I leave wrapping to it and do not add a modulo that would be wrong for clamped textures. The int cast is a different matter, because it truncates toward zero. A coordinate of -0.001 on a 256-wide texture gives -0.256, which the cast turns into column 0, while a repeating texture shows column 255 there. Mathf.FloorToInt gives -1, and GetPixel wraps that correctly. For zero and above, flooring and truncating agree, so only negative coordinates move.

I considered rendering the material to a temporary target and reading that back, which would capture any shader. It would also bake lighting and cost far more than a few multiplications, so it is a poor fit for a colour bake. An inspector switch for the tint is another possibility, but its off position would only preserve a wrong colour, so I do not want one. Sampling and tint lookup go into two small static helpers next to ReplaceMesh, which keeps the loop short.

While touching the loop I also read newMesh.uv once into a local. The property returns a fresh array on every access, and the present code reads it twice per vertex, so a dense mesh copies its whole UV set over and over. The values are the same either way. A mesh with no UVs still fails on the index as it does now, which I leave alone because it is a separate question.

The public methods keep their signatures. MaterialChanger calls ConvertMaterials through the singleton and needs no change; the only difference it gets is truer colours on objects with a tint, tiling, an offset or negative texture coordinates. The colour-only path, where no main texture is set, sits in the else branch and is not involved. The header comment describes the bake, so it gains a sentence saying that tint, tiling and offset are included.

A test should use a small readable texture with a distinct colour per texel and point filtering. It should pin that a white tint with default tiling reproduces today's colours, that tiling and offset select the expected texel, that a grey tint halves the channels, that a material without _Color bakes the plain texel, and that a slightly negative UV on a repeating texture takes the last column.

@@ -5,6 +5,8 @@
  * which either Awake or the first Instance access runs. ConvertMaterials handles every renderer
  * under SceneElementFbx objects, while ConvertObjectsToOneMaterial handles a caller's renderers
  * after filtering them by shader. Both paths go through GetColorizedMesh and then ReplaceMesh.
+ * Colours baked from a texture include the material's tint, tiling and offset, so a converted
+ * object keeps the look its own material gave it.
  */
 using UnityEngine;
 
@@ -154,16 +156,16 @@
         var mainTexture = renderer.material.HasProperty("_MainTex") ? (Texture2D)renderer.material.mainTexture : null;
         if (mainTexture)
         {
+            Color tint = GetTextureTint(renderer.material);
+            Vector2 tiling = renderer.material.mainTextureScale;
+            Vector2 offset = renderer.material.mainTextureOffset;
+            // Mesh.uv returns a new array on every access, so it is read once.
+            Vector2[] uvs = newMesh.uv;
+
             //works only if the texture readable
             for (int i = 0; i < colors.Length; i++)
             {
-                // Each vertex takes the texel under its UV; for example, UV (0.5, 0.25) on a
-                // 256x256 texture samples pixel (128, 64).
-                int x = (int)(newMesh.uv[i].x * mainTexture.width);
-                int y = (int)(newMesh.uv[i].y * mainTexture.height);
-
-                var pixel = mainTexture.GetPixel(x, y);
-                colors[i] = pixel;
+                colors[i] = SampleTexture(mainTexture, uvs[i], tiling, offset) * tint;
             }
         }
         else
@@ -182,6 +184,28 @@
         return newMesh;
     }
 
+    private static Color GetTextureTint(Material material)
+    {
+        // Some textured shaders have no colour property; white leaves their texels unchanged.
+        return material.HasProperty("_Color") ? material.color : Color.white;
+    }
+
+    private static Color SampleTexture(Texture2D texture, Vector2 uv, Vector2 tiling, Vector2 offset)
+    {
+        // Each vertex takes the texel under its tiled and offset UV; for example, UV (0.5, 0.25)
+        // on a 256x256 texture samples pixel (128, 64) with default tiling and offset, and
+        // pixel (256, 128) with a tiling of (2, 2).
+        float u = uv.x * tiling.x + offset.x;
+        float v = uv.y * tiling.y + offset.y;
+
+        // Rounding down, not toward zero, keeps coordinates just below zero on the right texel.
+        int x = Mathf.FloorToInt(u * texture.width);
+        int y = Mathf.FloorToInt(v * texture.height);
+
+        // GetPixel repeats or clamps coordinates outside the texture according to its wrap mode.
+        return texture.GetPixel(x, y);
+    }
+
     private static void ReplaceMesh(Renderer renderer, Mesh newMesh)
     {
         //replace old mesh
